When a booking is priced with several quotes, the history event shows one summed amount in its title and prints the quotes one after another in its details. Nothing says how many quotes went into the sum, what each contributed, or which quote one is reading.

For events with more than one quote, the title should give the number of quotes after the amount. The text and HTML details should open with a breakdown per quote, marking any without a total, plus the overall total, and each quote should be numbered. Single-quote events and events holding the older values must read as they do now.

The title of this event is built around a single string, sum, which adds up the GrandTotal of every visualizer in Pqs. That is the right headline figure, but it is all the reader gets. A booking priced with one quote and a booking priced with three produce titles of the same shape, so someone scanning the history cannot tell whether the amount is one price or several added together.

The details do not close that gap. Both views loop over Pqs and call Print for each visualizer, with a row of 70 dashes between quotes in the text view and a line in the HTML view. Print probably shows the amounts belonging to its own quote, but the loop around it writes no position and no sum. To reconcile the title with the details, a reader has to count separators and add the figures by hand.

There is also a case where adding by hand misleads. The comment above sum already allows for the sum being null, so amounts can be absent. If a single quote among several has no GrandTotal, the title gives no hint of it. I expect the summing helper to skip such a quote, though that still has to be checked. Either way, the place to make it apparent is a breakdown that names the quote and says it has no total.

So I want three things for events with more than one quote: a count in the title, a short breakdown at the top of the details, and a number over each printed quote. They belong together, because the breakdown refers to quotes by number and is only useful if the printed quotes carry the same numbers. I use one small function, GetQuoteTitle, for both, so "Quote 2 of 3" is worded identically wherever it appears.

Everything needed is already in the stored data, so I compute it while rendering. The alternative is to have the recording side store a count or per-quote amounts next to Pqs. That would change the serialized payload, and events already saved would lack the new fields, leaving old multi-quote events as opaque as today. Deriving it from Pqs covers saved and future events alike, and the pricing action that awaits RecordAsync keeps calling it exactly as it does.

For the amounts I keep the expression the title uses now, MoneyValueHelper.Sum over GrandTotal followed by ToMoneyString, and move it into FormatTotal. Declaring its argument as a params array lets me pass either the whole Pqs array or one visualizer. The per-quote figures, the overall total and the title therefore go through the same summing and formatting, and the title and the breakdown cannot disagree about the total of an event.

The breakdown itself is a sequence of plain strings from GetSummaryLines. The text view appends each one with AppendLine, and the HTML view writes each one with Line inside a paragraph, the same calls the reference-cost note uses in each view. I prefer this to two separately written blocks, because the wording and the handling of missing amounts then live in one place and the two views cannot drift apart.

The first line of the breakdown says what kind of amounts follow, since the details on their own do not state it. Actual gives "Actual costs by quote:", Published gives "Published rate amounts by quote:", Evaluation gives "Evaluated amounts by quote:", and any other solution type falls back to "Costs by quote:". The fallback follows the title, which according to its comment also uses a plain "Costs" wording for an unlisted type.

Take an event with an unlisted solution type and three quotes worth 100, 150 and 50 in one currency. Today the title is "Costs of reservation is " followed by the formatted 300 and a full stop, and the text details are three printed quotes with two dashed rows between them. With the change the title has " (3 quotes)" between the amount and the full stop. The details start with "Costs by quote:", then "Quote 1 of 3: " with the formatted 100, the matching lines for 150 and 50, and "Total: " with the formatted 300. A blank line follows, and "Quote 1 of 3" stands above the first printed quote.

Now let the second of those quotes have no total. At present neither the title nor the surrounding loop mentions it. Under the new lines the breakdown reads "Quote 2 of 3: no total", and the overall line still shows whatever the sum yields. If no sum can be formed at all, that line reads "Total: not available". The title then gets no count, because appending "(3 quotes)" to an empty amount would make an already bare sentence look broken.

The single-quote event is the one I must not disturb. Every new piece is guarded by Pqs having more than one entry: the title suffix, the breakdown and the number above each quote. With one quote, sum is the same string as before, and the details go from the optional reference-cost note straight to Print. A heading such as "Quote 1 of 1" would only be noise, and the existing comment about a single quote getting no separator reflects the same thinking.

Order matters when the reference-cost note is present. That note explains why the published fare is being looked at, so it stays first and the breakdown comes after it. In the text view the note already ends with a blank line, and the breakdown ends with one too, so the blocks stay apart. The numbered heading goes after the separator, not before it, so that the dashes close the previous quote and the number opens the next.

Events holding the older Values array are left alone. The comment at the top says the views prefer that array when it has entries, and those quotes are a different type rendered by other means. Extending the breakdown to them would need a second way of getting each amount, for a payload that the recording side no longer fills. I extend that top comment with a sentence about the new behaviour, so it still describes the views fully.

A test should pin down the three-quote case in both views: the count in the title, the breakdown lines in order, and each number appearing above its quote. A second should use a quote without a total and expect "no total" on its line. A third should render one quote, with and without the reference-cost note, and compare the result with today's output. An event where no quote has a total is worth adding, to confirm that the title stays without a count and the last breakdown line reads "Total: not available".

@@ -3,6 +3,8 @@
  * turns each price quote into a PqVisualizer and stores them together with the GDS, the solution
  * type and whether the context carries the "GettingReferenceCost" token. The title, text and HTML
  * views prefer the older Values array when it has entries and otherwise use Pqs.
+ * For several Pqs the title also gives their number, and both detail views open with a breakdown
+ * of the amounts and number each quote.
  * CleanupPersonalDataAsync passes cleanup to each visualizer and saves the event only if one
  * reports a change.
  */
@@ -100,7 +102,12 @@
 		}
 		// The total is the sum of each visualizer's GrandTotal; if that sum is null the amount is
 		// left empty, giving "Costs of reservation is ." for an unlisted solution type.
-		string? sum = ((data != null) ? MoneyValueHelper.Sum(data.Pqs, (PqVisualizer x) => x.GrandTotal, null)?.ToMoneyString() : null);
+		string? sum = ((data != null) ? FormatTotal(data.Pqs) : null);
+		if (sum != null && data?.Pqs?.Length > 1)
+		{
+			// An empty amount gets no count, only a real sum of several quotes does.
+			sum += " (" + data.Pqs.Length + " quotes)";
+		}
 		switch (data?.SolutionType)
 		{
 		case GdsPricingSolutionTypeEnum.Actual:
@@ -132,6 +139,14 @@
 				.AppendLine("This is a performance enhancement feature, not a critical dependency.")
 				.AppendLine();
 		}
+		if (data.Pqs.Length > 1)
+		{
+			foreach (string line in GetSummaryLines(data.SolutionType, data.Pqs))
+			{
+				stringBuilder.AppendLine(line);
+			}
+			stringBuilder.AppendLine();
+		}
 		for (int i = 0; i < data.Pqs.Length; i++)
 		{
 			if (i > 0)
@@ -140,6 +155,10 @@
 				// separator.
 				stringBuilder.AppendLine().Append('-', 70).AppendLine();
 			}
+			if (data.Pqs.Length > 1)
+			{
+				stringBuilder.AppendLine(GetQuoteTitle(i, data.Pqs.Length));
+			}
 			PqVisualizer pqVisualizer = data.Pqs[i];
 			pqVisualizer.Print(data.Gds, GdsPQ.DisplayFlags.All, stringBuilder);
 		}
@@ -165,16 +184,74 @@
 				.Line("This is a performance enhancement feature, not a critical dependency.")
 				.ParagraphEnd();
 		}
+		if (data.Pqs.Length > 1)
+		{
+			stringBuilder.ParagraphStart();
+			foreach (string line in GetSummaryLines(data.SolutionType, data.Pqs))
+			{
+				stringBuilder.Line(line);
+			}
+			stringBuilder.ParagraphEnd();
+		}
 		for (int i = 0; i < data.Pqs.Length; i++)
 		{
 			if (i > 0)
 			{
 				stringBuilder.Line(asLine: true);
+			}
+			if (data.Pqs.Length > 1)
+			{
+				stringBuilder.ParagraphStart().Line(GetQuoteTitle(i, data.Pqs.Length)).ParagraphEnd();
 			}
 			PqVisualizer pqVisualizer = data.Pqs[i];
 			pqVisualizer.Print(data.Gds, GdsPQ.DisplayFlags.All, stringBuilder, 0, isHtml: true);
 		}
 		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Formats the sum of the grand totals of the given quotes. Returns null when there is no sum.
+	/// </summary>
+	private static string? FormatTotal(params PqVisualizer[]? pqs)
+	{
+		return MoneyValueHelper.Sum(pqs, (PqVisualizer x) => x.GrandTotal, null)?.ToMoneyString();
+	}
+
+	/// <summary>
+	/// Names a quote by its position, counted from one. The breakdown and the headings share it.
+	/// </summary>
+	private static string GetQuoteTitle(int index, int count)
+	{
+		return "Quote " + (index + 1) + " of " + count;
+	}
+
+	private static string GetAmountCaption(GdsPricingSolutionTypeEnum solutionType)
+	{
+		switch (solutionType)
+		{
+		case GdsPricingSolutionTypeEnum.Actual:
+			return "Actual costs";
+		case GdsPricingSolutionTypeEnum.Published:
+			return "Published rate amounts";
+		case GdsPricingSolutionTypeEnum.Evaluation:
+			return "Evaluated amounts";
+		}
+		return "Costs";
+	}
+
+	/// <summary>
+	/// Lines of the breakdown shown above several quotes, without any text or HTML markup.
+	/// </summary>
+	private static IEnumerable<string> GetSummaryLines(GdsPricingSolutionTypeEnum solutionType, PqVisualizer[] pqs)
+	{
+		yield return GetAmountCaption(solutionType) + " by quote:";
+		for (int i = 0; i < pqs.Length; i++)
+		{
+			// A quote without an amount is named, so that the reader does not take the total as
+			// covering it.
+			yield return GetQuoteTitle(i, pqs.Length) + ": " + (FormatTotal(pqs[i]) ?? "no total");
+		}
+		yield return "Total: " + (FormatTotal(pqs) ?? "not available");
 	}
 
 	public override async Task<bool> CleanupPersonalDataAsync(DataContext context, HistoryEvent historyEvent, List<DestroyedPaxData> destroyed, CancellationToken ct)
